Copying a visitor can go wrong halfway. If reading the source fails partway through, for example while its cities are being copied, the error is logged and the caller still gets a visitor back. That visitor mixes new values with old or default ones, and nothing marks it as broken.

A source that cannot be read completely should never produce a mixed visitor. A destination that was passed in should come back with the values it had, and without a destination the result should be null. Logging and successful copies should stay as they are.

Map writes straight into the destination while it is still reading the source. It settles the destination first, either the one passed in or a new VisitorBusiness, and then copies one property after another. Any exception goes to the catch block, which logs it, and control then reaches the final return with whatever destination holds at that moment. The return value therefore looks the same whether all properties were copied or only some.

The likeliest place to fail is CityList, because that statement does more than pass a value along: it calls ToList on a collection the source still owns. If another thread adds a city while the copy is being taken, ToList can throw. A property getter on VisitorBusiness could throw too if it does any work of its own, which I would have to check in that class. CityList comes after nine other properties and before Enable_Status, Phone and DepartmentGuid, so a failure there splits the record down the middle.

Take a destination with MasterCount 1, Phone "100" and a department D1, and a source with MasterCount 4, Phone "200" and a department D2, whose CityList throws when copied. Today the destination comes back with the source's Guid and MasterCount 4, but still with its old cities, Phone "100" and D1. That is the identity of one visitor with the contact data of another. With the new order the failure happens before the first write, so the destination comes back with MasterCount 1, Phone "100" and D1, exactly as it was passed in.

Without a destination the same source gives a new VisitorBusiness today that carries the right Guid and MasterCount 4, while CityList, Phone and DepartmentGuid keep whatever a fresh instance starts with. A caller cannot tell this from a visitor who really has no phone. With the change the result is null, because destination is still the null it started as. This matters because a cache repository takes its mapper from VisitorMapper.Instance, so a mixed record could probably be kept and handed out again long after the error was logged.

The remedy is to separate reading from writing. All thirteen source values, the copied city list included, go into locals first, and only then does the method choose its target and assign them. I considered moving only the CityList copy to the top, which is shorter and covers the most obvious failure. But it would rest on the assumption that none of the other twelve getters can ever throw, and reading everything first needs no such assumption. Clearing the destination in the catch block is no answer either, since by then its old values are lost.

I also write through a separate local, target, and set destination only after the last assignment. For a new instance this closes the remaining gap: should a setter throw, the unfinished object stays in target and the caller gets null. For a destination that was passed in, target is the same object, so a throwing setter could still leave it partly written. Preventing that would take a rollback that itself goes through the setters, which I don't think is worth having, so the comments promise only what holds for a source that cannot be read.

On success nothing should differ. The assignments keep their present order, in case a setter on VisitorBusiness depends on an earlier one. CityList still gets its own new list, and a null CityList still stays null through the ?. operator. The ?. on source itself can go, because a null source has already returned by then. Passing the same object as source and destination also works as before: its values are written back and its CityList becomes a fresh copy.

The one thing callers may notice is null where they used to get a partly filled new visitor. Map already returns null for a null source, so null is not a new kind of answer. Still, code that maps whole sequences may now meet a null element after a failed read, and how the shared list helper treats one has to be checked. I prefer that to a plausible but wrong record, and the exception is logged either way.

A test needs a source whose read fails, probably by way of a CityList whose copying throws. With a destination passed in, it should assert that the same object comes back and that every property, Guid and MasterCount above all, has its earlier value. Without one it should assert null. A third case should copy a healthy visitor with two cities, compare all thirteen properties, and check that adding a city to the copy leaves the source's list at two.

@@ -1,7 +1,8 @@
 /*
  * Copies VisitorBusiness records onto another or a new instance. CityList is copied into a new
  * list rather than shared, and whole lists of visitors are handled through
- * MapperUtilities.MapList.
+ * MapperUtilities.MapList. A source is read in full before anything is written, so one that
+ * cannot be read never leaves a half-copied visitor behind.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,9 @@
 
         /// <summary>
         /// Same contract as the other single-item mappers: null gives null, a given destination is
-        /// overwritten and returned, and exceptions are logged and swallowed.
+        /// overwritten and returned, and exceptions are logged and swallowed. If the source cannot
+        /// be read completely, a given destination is returned with the values it had, and null is
+        /// returned when no destination was given.
         /// </summary>
         public VisitorBusiness Map(VisitorBusiness source, VisitorBusiness destination = null)
         {
@@ -34,27 +37,45 @@
                     return destination;
                 }
                 ////////////////////////
-                destination = destination ?? new VisitorBusiness();
-                ////////////////////////
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-                destination.MasterCount = source.MasterCount;
-                destination.SlaveCount = source.SlaveCount;
-                destination.IsAgent = source.IsAgent;
-                destination.AdvReplacement = source.AdvReplacement;
-                destination.FullName = source.FullName;
-                destination.Status = source.Status;
-                destination.IsChecked = source.IsChecked;
+                // Read everything before writing anything: whatever throws here must do so while
+                // the destination is still untouched.
+                var guid = source.Guid;
+                var modified = source.Modified;
+                var masterCount = source.MasterCount;
+                var slaveCount = source.SlaveCount;
+                var isAgent = source.IsAgent;
+                var advReplacement = source.AdvReplacement;
+                var fullName = source.FullName;
+                var status = source.Status;
+                var isChecked = source.IsChecked;
                 // ToList builds a new list, so adding to or removing from the copy's CityList does
                 // not change the source's list; a null CityList stays null through the ?.
                 // operator.
-                destination.CityList = source?.CityList?.ToList();
-                destination.Enable_Status = source.Enable_Status;
-                destination.Phone = source.Phone;                
-                destination.DepartmentGuid = source.DepartmentGuid;
+                var cityList = source.CityList?.ToList();
+                var enableStatus = source.Enable_Status;
+                var phone = source.Phone;
+                var departmentGuid = source.DepartmentGuid;
+                ////////////////////////
+                var target = destination ?? new VisitorBusiness();
+                ////////////////////////
+                target.Guid = guid;
+                target.Modified = modified;
+                target.MasterCount = masterCount;
+                target.SlaveCount = slaveCount;
+                target.IsAgent = isAgent;
+                target.AdvReplacement = advReplacement;
+                target.FullName = fullName;
+                target.Status = status;
+                target.IsChecked = isChecked;
+                target.CityList = cityList;
+                target.Enable_Status = enableStatus;
+                target.Phone = phone;
+                target.DepartmentGuid = departmentGuid;
+                destination = target;
             }
             catch (Exception exp)
             {
+                // After a failed read, destination is still exactly what the caller passed in.
                 WebErrorLog.ErrorLogInstance.StartLog(exp);
             }
 
